When the last application is removed from the shared list, the uninstaller cleans up the add-in manifest files. It only looks in four fixed year folders, 2017 to 2020. Any year folder outside that list keeps its manifest after uninstall, including newer versions installed since the list was written. The host application then keeps loading an add-in whose files are gone. The cleanup should remove the manifest from every year folder under the add-ins root, so it does not need updating each release. It must not touch folders that are not year folders.

Today the cleanup branch only runs once the root element has no child nodes. It builds a list of four absolute manifest paths, one each for 2017, 2018, 2019 and 2020. It deletes each one that exists, then recursively deletes the two shared document folders. The year folders are the only part of this that changes over time. The list is frozen at four entries, so an installation that put a manifest into a later year folder leaves it behind. The manifest file name is the same in every year folder, so the path only varies by the folder name. That makes the folder name the natural thing to discover rather than hard-code.

I want the add-ins root and the manifest file name as two named constants at the top of the class. I also want a small helper that lists the subfolders of that root and returns a manifest path for each one that looks like a year. The foreach in Main stays as it is, with the same `File.Exists` check followed by `File.Delete`. Only the source of the path list changes. The loop keeps tolerating folders that have no manifest, which matters now that every year folder is visited, not just the ones an installer wrote to.

One alternative is to keep the hand-written list and append 2021, 2022 and so on. That fixes nothing structurally: the next version is missed again. Another is to search the whole root recursively for the manifest name. That is broader than needed and could hit copies somewhere unexpected. One level of year folders matches how the fixed paths are laid out now.

The year filter is deliberately strict. A folder name counts only if it is exactly four characters and each character lies between '0' and '9'. I compare ranges instead of calling `char.IsDigit`, because that also accepts non-ASCII digits, and year folders are never named that way. A folder such as "Backup" or "2019_old" is skipped, even if someone placed a file with the manifest name inside it. The rule mirrors the four paths the code hard-codes today, which are all plain four-digit years directly under the root.

If the add-ins root does not exist, the helper returns an empty list and no manifest deletion happens. Today that case costs four `File.Exists` calls that all return false, so the outcome is the same. `Directory.GetDirectories` can throw, for example on an access problem. That exception lands in the existing `catch (Exception)` and the run ends with -1, which is how every other I/O failure in this method already ends. That is a small new way to fail, but it fits the method's contract: 0 on success, -1 if any step throws. The root folder deletions keep their current behaviour, including throwing when a folder is missing.

For an example, take an add-ins root with subfolders 2017, 2019, 2021, 2022 and Backup. Each of the year folders holds the manifest, and the XML root has just lost its last child. Under the present lines, the 2017 and 2019 manifests are deleted. 2018 and 2020 are checked and skipped because they do not exist, and the 2021 and 2022 manifests survive. Under the new lines, all four year folders are visited and all four manifests are deleted. Backup is ignored whatever it contains. In a second example, the list still has entries after the removal. Neither version reaches the cleanup, because the `HasChildNodes` check is unchanged.

The order of deletion no longer follows ascending years. It follows whatever order the directory listing returns. Nothing depends on that order, since each delete is independent, so I do not sort.

The header comment describes the cleanup as deleting the per-year add-in manifest files. That stays roughly true, but it now needs to say the manifests come from every year folder under the add-ins root, so the header gets a small rewording. The new comment above the path collection explains why enumeration replaces the fixed list. No other file refers to this program's internals, since it is a standalone uninstall step, so there are no callers to keep compatible beyond its arguments and exit code. Both stay as they are.

A test should build a temporary root containing four-digit folders with and without the manifest, plus non-year folders like "Backup", "20190" and "abcd". It should check that the helper returns paths only for the four-digit names, each ending in the manifest file name. It should also pin down that a missing root gives an empty list rather than an exception. The constant is absolute, so the test would probably go through the helper with the root made configurable, or run against a prepared machine. That still needs deciding.

@@ -1,7 +1,8 @@
 /*
  * Removes the entry whose ProductName matches the first argument from a shared XML list of
  * installed applications and saves the list. Once the root element has no children, it also
- * deletes the per-year add-in manifest files and two shared document folders. The exit code is 0
+ * deletes the add-in manifest file from every four-digit year folder under the add-ins root and
+ * two shared document folders. The exit code is 0
  * on success and -1 if the argument is missing or any step throws.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     class Program
     {
+        // Root folder holding one sub folder per year; the manifest is looked up in each of them.
+        private const string AddinsRoot = @"C:\ProgramData\Autodesk\Revit\Addins";
+        private const string ManifestFileName = "ZENRABEX REVIT ApplicationsManager.addin";
+
         static int Main(string[] args)
         {
             try
@@ -52,11 +57,9 @@
                 // triggers the cleanup.
                 if (!root.HasChildNodes)
                 {
-                    List<string> paths = new List<string>();
-                    paths.Add(@"C:\ProgramData\Autodesk\Revit\Addins\2017\ZENRABEX REVIT ApplicationsManager.addin");
-                    paths.Add(@"C:\ProgramData\Autodesk\Revit\Addins\2018\ZENRABEX REVIT ApplicationsManager.addin");
-                    paths.Add(@"C:\ProgramData\Autodesk\Revit\Addins\2019\ZENRABEX REVIT ApplicationsManager.addin");
-                    paths.Add(@"C:\ProgramData\Autodesk\Revit\Addins\2020\ZENRABEX REVIT ApplicationsManager.addin");
+                    // Every year folder found under the add-ins root is covered, so manifests of
+                    // versions newer than the ones known at build time are removed as well.
+                    List<string> paths = CollectManifestPaths();
                     foreach (string pth in paths)
                     {
                         if (System.IO.File.Exists(pth))
@@ -80,5 +83,42 @@
             }
             return 0;
         }
+
+        // Returns the manifest path for each year folder directly under the add-ins root. A
+        // missing root yields an empty list; the files themselves may or may not exist.
+        static List<string> CollectManifestPaths()
+        {
+            List<string> paths = new List<string>();
+            if (!System.IO.Directory.Exists(AddinsRoot))
+            {
+                return paths;
+            }
+            foreach (string yearDir in System.IO.Directory.GetDirectories(AddinsRoot))
+            {
+                if (!IsYearFolderName(System.IO.Path.GetFileName(yearDir)))
+                {
+                    continue;
+                }
+                paths.Add(System.IO.Path.Combine(yearDir, ManifestFileName));
+            }
+            return paths;
+        }
+
+        // A year folder name is exactly four ASCII digits, such as "2019".
+        static bool IsYearFolderName(string name)
+        {
+            if (name == null || name.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
